The full constructor on Author writes its thirteen string arguments straight into the backing fields, so it skips the length limits that the property setters enforce. Nothing stops a 30-character post or a 2000-character résumé from reaching the session this way, and the too-long value only shows up when the database refuses it. Passing values to the constructor should be held to the same limits as assigning them through the properties. Callers also need a way to ask an existing author which of its stored strings break their limits, before it is saved.

Today the class has two ways to fill its string state, and they disagree. Every string property setter checks its value against a fixed limit: 100 for AuthorName, Alias and IMSAuthorAdress, 1000 for AuthorWorkPlace and IMSAuthorResume, 20 for IMSAuthorPost and IMSAuthorPosition, 50 for the telephone, fax, e-mail, photo and blog fields, and 200 for IMSAuthorResearchField. A value one character over throws ArgumentOutOfRangeException before assignment. The thirteen-argument constructor ignores all of that and assigns `this._authorName = authorName;` and so on straight into the protected fields. Its own doc comment admits this with the example of a 30-character iMSAuthorPost being stored even though the setter caps it at 20.

The cause is simply that the constructor was written against the fields rather than the properties. That makes the limits advisory: whoever builds an author through object-initializer syntax gets checked, and whoever uses the positional constructor does not. Because the limits almost certainly mirror the column sizes of the mapped table, a value that slips through fails later, at flush time, far from the code that produced it. The same hole exists for any subclass, since the fields are protected and can be written without going through a setter.

The first half of the fix is to have the constructor assign each argument through its property, `this.AuthorName = authorName;` and so on, in the same order as today. The alternative is to copy the limits into the constructor as literal comparisons, or to lift them into constants and rewrite all thirteen setters to use them. Copying would give the class two lists of numbers that can drift apart. Rewriting every setter would spread one concern across a dozen separate setter bodies that are already correct. Going through the setters keeps the numbers where they already live and makes the constructor obey them by construction.

Calling virtual properties from a constructor is normally worth a second look, because a subclass override runs before the subclass constructor body. Here the only expected subclass is the NHibernate proxy. NHibernate instantiates entities and proxies through the parameterless constructor, so this constructor is not on that path. A hand-written subclass that overrides a setter will now see its override run during construction. That is arguably what such a subclass wants, but it is a change in behaviour, and I mention it in the constructor's doc comment by saying the arguments go through the properties.

The visible effect for callers is that the thirteen-argument constructor can now throw. With `new Author("Li", null, null, new string('x', 30), null, …)` the current code returns an author whose IMSAuthorPost holds 30 characters. The new code throws ArgumentOutOfRangeException from the IMSAuthorPost setter while constructing, so no object is produced. With a 20-character post both versions succeed and store the same value. Null arguments behave as before, because every setter lets null through and then assigns it.

When several arguments are too long, the first one in parameter order wins. AuthorName is assigned first, so a too-long name is reported ahead of a too-long post. The fields assigned before the failing one do get set, but the object never escapes the constructor, so that partial state is unobservable.

The second half is a way to ask an existing author what is wrong with it. The constructor fix closes the obvious path, but the protected fields are still writable by subclasses, and an object can reach a caller in a state nobody validated. A form or an import routine also often wants every problem at once rather than the first exception. So I add a public virtual GetLengthViolations that returns the names of the string properties whose stored values exceed their limits, in declaration order. An empty list means everything fits.

To avoid a second copy of the limits here too, the method re-applies each stored value through its own setter inside a small private static helper. The helper runs the reassignment and records the property name if ArgumentOutOfRangeException comes out. Reassigning a value that fits stores the identical string reference again, so nothing observable changes. Reassigning one that does not fit throws before the field is touched, so the over-long value also stays as it was. The method therefore never alters the entity. For an NHibernate proxy the reassignment goes through the proxy's override, which at most triggers initialisation, and dirty checking compares snapshots, so an unchanged value does not make the entity dirty.

I catch only ArgumentOutOfRangeException, because that is the only exception the setters throw. Anything else coming out of an overridden setter is a genuine failure and should propagate rather than be reported as a length problem. The helper takes an Action, which lives in System, already imported, and each call is a lambda such as `() => AuthorName = _authorName`.

The new method is public and virtual like every other public member, so proxy generation keeps working. The helper is private and static, so it needs no override and is no business of the proxy. That makes the header sentence "All members are virtual" false, and I narrow it to public members.

A few edge cases are worth stating. A fresh `new Author()` has all string fields null, and GetLengthViolations returns an empty list, because null passes every setter. An author whose subclass wrote a 101-character string into `_authorName` returns a list holding "AuthorName" and nothing else. If it also wrote 51 characters into `_iMSAuthorBlog`, the list holds "AuthorName" and "IMSAuthorBlog", in that order. Exactly 100 characters in the name is within the limit, since the setter compares with `> 100`, and yields no entry. The list is a fresh List<string> each call, so callers may keep or modify it freely.

The collection properties and AuthorId are untouched: the constructor still leaves AuthorId at 0 and the lists null until first read. The IMSAuthorsLinked caveat about one-sided links is unrelated and stays as it is. The existing callers that use object-initializer syntax with short names such as "Li Ming" and "Zhang" compile and behave exactly as before, since they never touch the positional constructor and never call the new method.

Two comments become false and need mending. The file header says the constructor copies arguments directly and that only property assignments are length-checked. The constructor's doc comment says it skips the setters' checks and stores a 30-character post. Both are rewritten to describe the new behaviour, keeping the same 30-versus-20 example but now as a case that throws. The per-setter comments about limits stay correct as they are.

Tests should pin the boundaries through the constructor: a 20-character post constructs and a 21-character one throws ArgumentOutOfRangeException. The same goes for a 1000- versus 1001-character résumé. A test with every argument null should still construct. For GetLengthViolations, a test subclass that writes over-long strings into a couple of protected fields should get exactly those property names back in declaration order. Those fields should still hold their original strings afterwards, and a fresh author should report nothing.

@@ -1,11 +1,12 @@
 /*
  * Holds one author record: name, alias, work place and a set of IMS-prefixed strings, plus five
  * child lists. These lists link the author to AuthorArticle, IMSAuthorInstitution and
- * IMSAuthorKnowNode entries, and to IMSAuthorsLinked entries from either side. The constructor
- * copies its arguments directly into fields, while each string setter rejects values longer than
- * its limit, so only values assigned through properties are length-checked. All members are
- * virtual so a generated subclass can override them. The list getters create an empty list on
- * first read instead of returning null.
+ * IMSAuthorKnowNode entries, and to IMSAuthorsLinked entries from either side. Each string setter
+ * rejects values longer than its limit, and the constructor assigns its arguments through those
+ * setters, so a value passed to it is length-checked too. GetLengthViolations reports the string
+ * fields whose stored values exceed their limits, which covers values written straight into the
+ * protected fields. All public members are virtual so a generated subclass can override them.
+ * The list getters create an empty list on first read instead of returning null.
  */
 using System;
 using System.Collections;
@@ -60,24 +61,26 @@
         public Author() { }
 
         /// <summary>
-        /// Assigns fields directly, skipping the setters' checks. For example, a 30-character
-        /// iMSAuthorPost is stored here, although the IMSAuthorPost setter rejects anything over
-        /// 20. AuthorId and the lists keep their defaults.
+        /// Assigns each argument through its property, in parameter order, so the setters' length
+        /// checks apply. For example, a 30-character iMSAuthorPost throws
+        /// ArgumentOutOfRangeException here, because the IMSAuthorPost setter rejects anything over
+        /// 20; the first argument that is too long stops construction. AuthorId and the lists keep
+        /// their defaults.
         /// </summary>
         public Author(string authorName, string alias, string authorWorkPlace, string iMSAuthorPost, string iMSAuthorPosition, string iMSAuthorAdress, string iMSAuthorTel, string iMSAuthorFac, string iMSAuthorEmail, string iMSAuthorPhoto, string iMSAuthorBlog, string iMSAuthorResearchField, string iMSAuthorResume  ) {
-			this._authorName = authorName; 
-			this._alias = alias; 
-			this._authorWorkPlace = authorWorkPlace; 
-			this._iMSAuthorPost = iMSAuthorPost; 
-			this._iMSAuthorPosition = iMSAuthorPosition; 
-			this._iMSAuthorAdress = iMSAuthorAdress; 
-			this._iMSAuthorTel = iMSAuthorTel; 
-			this._iMSAuthorFac = iMSAuthorFac; 
-			this._iMSAuthorEmail = iMSAuthorEmail; 
-			this._iMSAuthorPhoto = iMSAuthorPhoto; 
-			this._iMSAuthorBlog = iMSAuthorBlog; 
-			this._iMSAuthorResearchField = iMSAuthorResearchField; 
-			this._iMSAuthorResume = iMSAuthorResume; 
+			this.AuthorName = authorName; 
+			this.Alias = alias; 
+			this.AuthorWorkPlace = authorWorkPlace; 
+			this.IMSAuthorPost = iMSAuthorPost; 
+			this.IMSAuthorPosition = iMSAuthorPosition; 
+			this.IMSAuthorAdress = iMSAuthorAdress; 
+			this.IMSAuthorTel = iMSAuthorTel; 
+			this.IMSAuthorFac = iMSAuthorFac; 
+			this.IMSAuthorEmail = iMSAuthorEmail; 
+			this.IMSAuthorPhoto = iMSAuthorPhoto; 
+			this.IMSAuthorBlog = iMSAuthorBlog; 
+			this.IMSAuthorResearchField = iMSAuthorResearchField; 
+			this.IMSAuthorResume = iMSAuthorResume; 
 
         }
         #endregion
@@ -315,5 +318,48 @@
 		}
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the names of the string properties whose stored values exceed their limits, in
+        /// declaration order; an empty list means every value fits. Each stored value is passed
+        /// back through its own setter, so the limits are exactly the ones the setters enforce. A
+        /// value that fits is stored again unchanged, and a value that does not fit is left as it
+        /// was, because the setter throws before assigning.
+        /// </summary>
+        public virtual IList<string> GetLengthViolations() {
+            List<string> violations = new List<string>();
+            CheckStoredLength(violations, "AuthorName", () => AuthorName = _authorName);
+            CheckStoredLength(violations, "Alias", () => Alias = _alias);
+            CheckStoredLength(violations, "AuthorWorkPlace", () => AuthorWorkPlace = _authorWorkPlace);
+            CheckStoredLength(violations, "IMSAuthorPost", () => IMSAuthorPost = _iMSAuthorPost);
+            CheckStoredLength(violations, "IMSAuthorPosition", () => IMSAuthorPosition = _iMSAuthorPosition);
+            CheckStoredLength(violations, "IMSAuthorAdress", () => IMSAuthorAdress = _iMSAuthorAdress);
+            CheckStoredLength(violations, "IMSAuthorTel", () => IMSAuthorTel = _iMSAuthorTel);
+            CheckStoredLength(violations, "IMSAuthorFac", () => IMSAuthorFac = _iMSAuthorFac);
+            CheckStoredLength(violations, "IMSAuthorEmail", () => IMSAuthorEmail = _iMSAuthorEmail);
+            CheckStoredLength(violations, "IMSAuthorPhoto", () => IMSAuthorPhoto = _iMSAuthorPhoto);
+            CheckStoredLength(violations, "IMSAuthorBlog", () => IMSAuthorBlog = _iMSAuthorBlog);
+            CheckStoredLength(violations, "IMSAuthorResearchField", () => IMSAuthorResearchField = _iMSAuthorResearchField);
+            CheckStoredLength(violations, "IMSAuthorResume", () => IMSAuthorResume = _iMSAuthorResume);
+            return violations;
+        }
+
+        /// <summary>
+        /// Runs one reassignment and records the property name when its setter rejects the value.
+        /// Only ArgumentOutOfRangeException, the exception the setters throw for length, is caught;
+        /// anything else propagates.
+        /// </summary>
+        private static void CheckStoredLength(IList<string> violations, string propertyName, Action reapply) {
+            try {
+                reapply();
+            }
+            catch (ArgumentOutOfRangeException) {
+                violations.Add(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
